The main window tests change placement values in Settings.Default and never put them back. They set the stored state, size and position, and the window writes its own placement when it closes. Whatever one test leaves behind is therefore what the next test's window loads. Tests that set no placement of their own start from values that depend on run order, or on the developer's own settings. Each test should start from the same known placement and leave Settings.Default as it found it. A test should prove that a closing window's placement does not outlive the test.

The fixture already isolates most of what it touches. Registry values go through m_registry, which restores them in reverse order on Dispose. The connection folder has a random name and is deleted in Dispose. Licence calls go to a recorder instead of a real licence manager. Settings.Default has no such handling. The comment on m_registry says Settings.Default is process-wide, and that is why parallel runs are off, but nothing in the class restores it. Turning off parallelism only stops two tests writing it at the same time. It does nothing about values left over from one test to the next.

The leaks are concrete. PlacementIsRestoredOnLoadAndSavedOnClose sets FormState to Normal, FormSize to 600 by 400 and FormPosition to (30, 40). It then moves the window to (50, 60) and closes it. The test itself asserts that the close wrote (50, 60) into FormPosition. After that test, Settings.Default holds Normal, 600 by 400 and (50, 60), and nothing resets them. PlacementSkipsAFarOffPositionAndAMinimizedWindow ends with FormPosition still at (-150, 40) by design, because its last assertion checks exactly that value.

Several tests never touch placement: StartUpOpensTheRegisteredDefaultOrTheGivenAlias, ShortcutsReachTheViewControl, OtherKeysAndCtrlF5AreNotShortcuts and the licence timer test. Their windows load whatever the previous test or the user's stored settings contain. That could be a far-off position, a leftover size, or, from real user settings, a Maximized state. The Suspend test's own comment says Mono on 64 bits never reads Maximized back. So a state nobody chose can change how these windows behave, and the result then depends on test order.

There is also the developer's own machine. The window probably persists these settings the way most settings-backed windows do. If so, the test values end up in the developer's real configuration. Restoring the in-memory values at the end of each test at least means the last thing written is what was there before.

I want two things. First, every test starts from one known placement. Second, at the end of every test Settings.Default holds exactly what it held before the test began. I'll capture the three placement values when the fixture is created, before anything changes them. I'll put them back in Dispose. The registry already works this way through RegistryScope, so a small disposable holder in the same spirit fits the file. It will be a private nested PlacementScope. It reads FormState, FormSize and FormPosition in its field initialisers and writes them back on Dispose. The fixture holds it in a field declared next to m_registry. Because field initialisers run before the constructor body, the capture happens before the constructor sets any start values. That ordering matters.

Another option is Settings.Default.Reload in Dispose. It would reread the stored file and would pick up whatever the window's closing code may have saved during the test, so it would not reliably give back the pre-test values. Capturing the exact values and assigning them back does not depend on how or whether the window saves. I'm also deliberately not calling Save. The goal is to undo the test's in-memory changes, not to add a new write to the user's settings file.

For the start placement, the constructor sets FormState to Normal, FormSize to a fixed StartSize of 640 by 480, and FormPosition to a fixed StartPosition of (20, 20). Normal avoids the Maximized problem that the Suspend test already works around. The position lies well inside any screen, so the window should not treat it as off screen the way it treats (-150, 40). The tests that set their own placement still do so after the constructor has run, so their own values win. The explicit FormState assignments in the placement tests and the Suspend test stay. They state intent locally, and I'm not removing checks or setup.

Ordering in Dispose is the next point. Dispose calls Application.Exit when a window is still open, and the window's closing code writes its placement into Settings.Default at that moment. The restore must therefore run after Exit. Otherwise the closing window would overwrite the values just put back. I'll restore placement right after the Exit call and before m_registry.Dispose. The existing comment says closing code runs "before the registry is restored", and I'll extend it to cover the placement as well. I'll also fix the comment on m_registry, so it says that m_placement does the same job for Settings.Default.

When a test closes its window itself, as AUserCloseEndsThroughTheApplicationsShutdown does, m_form is already disposed and Exit is skipped. The restore still runs, which is what I want. When a test never shows a window, m_form is null, and the restore simply writes back the captured values.

The new behaviour needs a test of its own. Otherwise a later change to Dispose ordering would quietly reintroduce the leak. The natural shape is to simulate "the next test" inside one test. A second MainWindowTests instance is built. Its constructor captures the current values, which are this instance's start placement, and sets the same start placement again. It registers its own random connection folder and its own registry scope. Calling Show on it opens a window. Inside the test I'll assert that the window loaded at StartPosition, which pins down that the start placement really reaches the window. Then I move that window to (70, 80), change FormSize to 500 by 300, and dispose the second instance in a finally block. Its Dispose closes the window, and the window's closing code writes (70, 80) into FormPosition, as PlacementIsRestoredOnLoadAndSavedOnClose shows it does. Then the restore puts back what it found. Afterwards FormState, FormSize and FormPosition must equal Normal, StartSize and StartPosition. Today the same steps would leave (70, 80) and 500 by 300 behind.

Nesting the instances is safe. The inner registry scope restores to the outer instance's values, in reverse order, the same way the outer one later restores to the original values. The outer instance never shows a window, so its own Dispose skips Exit. The inner Application.Exit closes only the inner window. Show and m_form are private, but a test method can use them on another instance of the same class.

I'll also sharpen PlacementIsRestoredOnLoadAndSavedOnClose slightly. After Exit it currently checks only FormPosition. The state and size it set, Normal and 600 by 400, are what the window showed and what the test already asserted on load. Whether the closing code rewrites them or leaves them alone, they must still read Normal and 600 by 400 afterwards. Checking that rules out the close writing some other value, and it costs nothing.

One edge case is a test that throws between Show and the end. xUnit still calls Dispose, so Exit runs, the window writes its placement, and the restore then undoes it. Another is that the values captured at construction may themselves be odd, for example a user's maximized state. They are restored as they were, because the goal is to leave the process exactly as found, not to clean up user settings.

The test for the restore pins down three things. The start placement reaches a freshly shown window. A placement written by a closing window during Dispose is undone. FormSize set directly by a test is undone as well.

@@ -34,10 +34,38 @@
     }
 
     /// <summary>
+    /// Holds the placement values found in Settings.Default when a test starts and puts them back on
+    /// Dispose; the window writes these values when it closes, so without this one test's placement
+    /// reaches every later test.
+    /// </summary>
+    private sealed class PlacementScope : IDisposable
+    {
+      private readonly int m_state = Settings.Default.FormState;
+      private readonly Size m_size = Settings.Default.FormSize;
+      private readonly Point m_position = Settings.Default.FormPosition;
+
+      public void Dispose()
+      {
+        Settings.Default.FormState = m_state;
+        Settings.Default.FormSize = m_size;
+        Settings.Default.FormPosition = m_position;
+      }
+    }
+
+    /// <summary>
     /// Restores each value it set, in reverse order, on Dispose; the registry and Settings.Default
-    /// are process-wide, which is why Ui.cs turns off parallel test runs.
+    /// are process-wide, which is why Ui.cs turns off parallel test runs. m_placement does the same
+    /// for the placement values in Settings.Default.
     /// </summary>
     private readonly RegistryScope m_registry = new RegistryScope();
+    /// <summary>
+    /// Created with the other fields, so it takes the values before the constructor sets the start
+    /// placement below.
+    /// </summary>
+    private readonly PlacementScope m_placement = new PlacementScope();
+    /// <summary>The placement every test starts from, well inside any screen.</summary>
+    private static readonly Size StartSize = new Size(640, 480);
+    private static readonly Point StartPosition = new Point(20, 20);
     /// <summary>
     /// A random name under the temp directory, so runs never share a connection folder; Source
     /// creates it in the constructor.
@@ -52,6 +80,11 @@
       // m_connections\Prod.jtc.
       m_registry.Set(Registry.LocalMachine, Constants.LOCALMACHINE_JTX_KEY, Constants.CONNPATH_KEY, m_connections);
       m_registry.Set(Registry.CurrentUser, "Environment", "DEFAULT_JTX_DB", "Prod");
+      // Every test starts from the same placement, whatever an earlier test or the user left in
+      // Settings.Default; tests that need another placement set it before Show.
+      Settings.Default.FormState = (int)FormWindowState.Normal;
+      Settings.Default.FormSize = StartSize;
+      Settings.Default.FormPosition = StartPosition;
       // An empty file is enough, since JTXApplication only checks that the file exists.
       RegisterTests.Source(m_connections, "Prod.jtc", "");
     }
@@ -59,9 +92,11 @@
     public void Dispose()
     {
       // Application.Exit closes every open form, including an earlier window a test replaced in
-      // m_form, so its closing code still runs before the registry is restored.
+      // m_form, so its closing code still runs before the placement and the registry are restored.
       if (m_form != null && !m_form.IsDisposed)
         Application.Exit();
+      // After Exit, since the window's closing code writes its placement into Settings.Default.
+      m_placement.Dispose();
       m_registry.Dispose();
       Directory.Delete(m_connections, true);
     }
@@ -144,6 +179,9 @@
       // location has to be written back.
       Application.Exit();
       Assert.Equal(new Point(50, 60), Settings.Default.FormPosition);
+      // The state and size the window showed are what it leaves behind.
+      Assert.Equal((int)FormWindowState.Normal, Settings.Default.FormState);
+      Assert.Equal(new Size(600, 400), Settings.Default.FormSize);
     }
 
     [Fact]
@@ -163,6 +201,31 @@
       // The setting still holds the value the test stored, so a minimized window writes no
       // placement on close.
       Assert.Equal(new Point(-150, 40), Settings.Default.FormPosition);
+    }
+
+    [Fact]
+    public void PlacementWrittenByAClosingWindowDoesNotOutliveTheTest()
+    {
+      // A second instance stands for the next test: it has its own connection folder and scopes,
+      // and its Dispose is what xUnit calls at the end of that test.
+      var other = new MainWindowTests();
+      try
+      {
+        other.Show();
+        // The start placement reaches a window that sets none of its own.
+        Assert.Equal(StartPosition, other.m_form.Location);
+        other.m_form.Location = new Point(70, 80);
+        Settings.Default.FormSize = new Size(500, 300);
+      }
+      finally
+      {
+        other.Dispose();
+      }
+      // The other Dispose closed the window, which wrote its placement, and then put back what it
+      // found, which is the start placement this instance set.
+      Assert.Equal((int)FormWindowState.Normal, Settings.Default.FormState);
+      Assert.Equal(StartSize, Settings.Default.FormSize);
+      Assert.Equal(StartPosition, Settings.Default.FormPosition);
     }
 
     [Fact]
